The message viewer is hard to read on a small screen. Long lines can only be read by scrolling sideways, because word wrap is always off. The text size can't be changed either. On top of that, the text box keeps its small designer-placed rectangle inside the form until the window happens to be resized.

The viewer should:
- open with the text filling the window;
- offer a View menu next to Close that switches word wrap on and off;
- make the text larger or smaller within sensible limits.

Existing callers must keep working unchanged. The viewer should still open as it does today, with wrap off and the normal font.

The viewer is a read-only, multiline text box whose only control is a Close menu item. Its text box is created with WordWrap set to false and ScrollBars set to Both. A long line, such as a header or a URL in an email preview, stays on one line and the reader has to scroll sideways to follow it. On a narrow device screen that is the normal case, not an edge case. The font is whatever the text box gets by default, and nothing lets the reader change it.

There is also a layout gap. InitializeComponent places the text box at 3,3 with a size of 234x182, while the form's ClientSize is 240x268. The only code that stretches the text box over the client area is MessageViewer_Resize, which the constructor attaches to Resize after InitializeComponent. MessageViewer_Load, which is the natural place for first-time layout, is empty. So the form opens with an inset box, and about 80 pixels are wasted below it until a Resize event comes along. A Resize may well fire when the form is shown full screen, but nothing guarantees it, so I call the resize handler from Load.

For the reading controls, I add a second top-level menu item, View, beside Close. It has three children: Word Wrap, Larger Text and Smaller Text. A second top-level item fits the MainMenu style already in use, where each top-level entry maps to a soft key. A submenu keeps Close a single tap away. Putting the three actions as separate top-level items would crowd the menu bar. A context menu on the text box would be less discoverable than the bar the form already has. Menu items are created and wired in InitializeComponent the same way Mnu_Close is, so the form keeps one place where its controls are built.

The Word Wrap item toggles message_txt.WordWrap and updates ScrollBars with it. When wrapping is on, a horizontal scroll bar has nothing to scroll and only takes screen height, so the box switches to Vertical. When wrapping is off again, it goes back to Both, the designer's value. The item's Checked state mirrors WordWrap, so the menu always shows the current mode.

For text size I change the point size of the text box's font by one point per step. I clamp it between a minimum of 6 and a maximum of 16, held in constants next to the fields. The new font keeps the current font's Name and Style, so only the size changes. Larger and Smaller both go through one helper, SetFontSize, which:
- clamps the requested size;
- skips the work if the clamped size equals the current one;
- refreshes the menu.

After every change, UpdateViewMenu disables Larger at the maximum and Smaller at the minimum, so the reader can see when a limit is reached. Without that, the item would appear to do nothing.

Fonts are disposable, and each zoom step creates a new one. I keep the font this form created in a zoomFont field. When it is replaced, the previous one is disposed after the text box has switched to the new font, never before. The original font is never disposed, because the form did not create it. Dispose also releases zoomFont, after base.Dispose has torn down the text box, so the box never holds a disposed font while it can still paint. The one caller I know of constructs the viewer with a title and a preview and calls Dispose on it afterwards, so that path now also frees any zoom font.

The comment on message_txt currently says the box is without word wrap, so long lines scroll sideways. That is still true when the form opens, but it is no longer the whole story, so I reword it to say wrap starts off and can be switched on from the View menu.

Here are two walks through the new behaviour. Take a preview with one 300-character line. Today it opens on a single line inside the 234x182 box with a horizontal bar, and it only grows to fill the form on a resize. With the change, Load sizes the box to ClientSize straight away, so it starts at 240x268 on the designer's client size. Choosing View, Word Wrap breaks the line at the box width, drops the horizontal bar and checks the item. Choosing it again restores the single line and the Both scroll bars.

Now take a box whose font is at 15 points. Larger Text asks for 16, which is within the clamp, so a 16-point font of the same name and style is applied, and Larger becomes disabled. Had it somehow been invoked again, 17 would clamp to 16, equal the current size, and change nothing. Smaller Text from 16 gives 15 and re-enables Larger.

If the starting font were above 16, say 18, Larger would already be disabled by the first UpdateViewMenu call in Load. Smaller would request 17, clamp to 16 and jump there. That is acceptable, since it brings the font inside the supported range.

Callers see no difference unless they use the new menu. The constructor signature is the same, and the title and message are still applied after InitializeComponent, so the placeholder caption is still overwritten. Wrap still starts off with Both scroll bars, and the font is untouched until a zoom. Close still closes the form. Besides the new View menu, the one visible change on opening is that the text box now fills the client area from the first paint.

A test should pin down that:
- a fresh viewer has WordWrap false, ScrollBars Both and the Word Wrap item unchecked;
- toggling twice restores exactly those values;
- Larger and Smaller move the font size by one point and stop at 16 and 6;
- the two items' Enabled flags follow those bounds;
- after Load the text box's Size equals ClientSize and its location is 0,0;
- disposing the form after several zoom steps does not throw.

@@ -12,13 +12,26 @@
 	{
 		#region WinForms Generated Members
 		/// <summary>
-		/// Read-only, multiline and without word wrap, so long lines scroll sideways instead of
-		/// wrapping.
+		/// Read-only and multiline. Word wrap starts off, so long lines scroll sideways, and can
+		/// be switched on from the View menu.
 		/// </summary>
 		private System.Windows.Forms.TextBox message_txt;
 		private System.Windows.Forms.MenuItem Mnu_Close;
+		private System.Windows.Forms.MenuItem Mnu_View;
+		private System.Windows.Forms.MenuItem Mnu_WordWrap;
+		private System.Windows.Forms.MenuItem Mnu_Larger;
+		private System.Windows.Forms.MenuItem Mnu_Smaller;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		#endregion
+
+		private const float MinFontSize = 6f;
+		private const float MaxFontSize = 16f;
+
+		/// <summary>
+		/// Font created by zooming; owned by this form. Null while the text box still uses its
+		/// original font.
+		/// </summary>
+		private System.Drawing.Font zoomFont;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageViewer"/> class.
@@ -42,6 +55,11 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+			if (disposing && this.zoomFont != null)
+			{
+				this.zoomFont.Dispose();
+				this.zoomFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -49,16 +67,34 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.Mnu_Close = new System.Windows.Forms.MenuItem();
+			this.Mnu_View = new System.Windows.Forms.MenuItem();
+			this.Mnu_WordWrap = new System.Windows.Forms.MenuItem();
+			this.Mnu_Larger = new System.Windows.Forms.MenuItem();
+			this.Mnu_Smaller = new System.Windows.Forms.MenuItem();
 			this.message_txt = new System.Windows.Forms.TextBox();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.Mnu_Close);
+			this.mainMenu1.MenuItems.Add(this.Mnu_View);
 			// 
 			// Mnu_Close
 			// 
 			this.Mnu_Close.Text = "Close";
 			this.Mnu_Close.Click += new System.EventHandler(this.Mnu_Close_Click);
+			// 
+			// Mnu_View
+			// 
+			this.Mnu_View.MenuItems.Add(this.Mnu_WordWrap);
+			this.Mnu_View.MenuItems.Add(this.Mnu_Larger);
+			this.Mnu_View.MenuItems.Add(this.Mnu_Smaller);
+			this.Mnu_View.Text = "View";
+			this.Mnu_WordWrap.Text = "Word Wrap";
+			this.Mnu_WordWrap.Click += new System.EventHandler(this.Mnu_WordWrap_Click);
+			this.Mnu_Larger.Text = "Larger Text";
+			this.Mnu_Larger.Click += new System.EventHandler(this.Mnu_Larger_Click);
+			this.Mnu_Smaller.Text = "Smaller Text";
+			this.Mnu_Smaller.Click += new System.EventHandler(this.Mnu_Smaller_Click);
 			// 
 			// message_txt
 			// 
@@ -88,6 +124,10 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void MessageViewer_Load(object sender, EventArgs e)
 		{
+			// Fill the client area now rather than waiting for the first resize, and bring the
+			// View menu in line with the text box's starting state.
+			MessageViewer_Resize(this, EventArgs.Empty);
+			UpdateViewMenu();
 		}
 
 		/// <summary>
@@ -113,5 +153,59 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Toggles word wrap; a wrapped text box only needs a vertical scroll bar.
+		/// </summary>
+		private void Mnu_WordWrap_Click(object sender, EventArgs e)
+		{
+			bool wrap = !this.message_txt.WordWrap;
+			this.message_txt.WordWrap = wrap;
+			this.message_txt.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+			UpdateViewMenu();
+		}
+
+		private void Mnu_Larger_Click(object sender, EventArgs e)
+		{
+			SetFontSize(this.message_txt.Font.Size + 1f);
+		}
+
+		private void Mnu_Smaller_Click(object sender, EventArgs e)
+		{
+			SetFontSize(this.message_txt.Font.Size - 1f);
+		}
+
+		/// <summary>
+		/// Applies the given point size, clamped to the supported range, keeping the font's
+		/// name and style.
+		/// </summary>
+		/// <param name="size">Requested point size.</param>
+		private void SetFontSize(float size)
+		{
+			size = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+			System.Drawing.Font current = this.message_txt.Font;
+			if (size != current.Size)
+			{
+				System.Drawing.Font previous = this.zoomFont;
+				this.zoomFont = new System.Drawing.Font(current.Name, size, current.Style);
+				this.message_txt.Font = this.zoomFont;
+				if (previous != null)
+				{
+					previous.Dispose();
+				}
+			}
+			UpdateViewMenu();
+		}
+
+		/// <summary>
+		/// Syncs the View menu's check mark and enabled states with the text box.
+		/// </summary>
+		private void UpdateViewMenu()
+		{
+			float size = this.message_txt.Font.Size;
+			this.Mnu_WordWrap.Checked = this.message_txt.WordWrap;
+			this.Mnu_Larger.Enabled = size < MaxFontSize;
+			this.Mnu_Smaller.Enabled = size > MinFontSize;
+		}
 	}
 }
